The date picker dialog copes badly with incomplete or contradictory dates. If no initial date is supplied, it is built for 1 January of year 1, leaving the user a very long way from any useful day. An initial date outside the allowed range is handed over as it is, and a maximum that falls before the minimum is applied anyway, although no day can satisfy both.

The dialog should open on today when it has no initial date, always start on a day within its bounds, and let the minimum win when the two bounds contradict each other. Consistent dates must behave as now.

The dialog is constructed straight from `currentDatetime`, with no check on what that field holds. A `DateTime` nobody has assigned is 1 January of year 1, so a caller that skips `UpdateSelectedDate` gets a picker built with 1, 0 and 1 for year, month and day. The bounds already treat year 1 as "not set", but the initial date has no such rule. The same value can arrive through the setter too: `Convert.ToDateTime` returns the minimum date for a null string, and some callers feed it the text of a view.

The second gap is that the two bounds are tested independently. Each is applied if its year is not 1, and nothing compares them. Callers set a minimum of the current moment in one place and a maximum taken from a stored actual date in another, so a pair in the wrong order is plausible whenever the recorded data is odd. How the platform picker reacts to a reversed range probably depends on the Android version, and I don't want to rely on it.

For the missing initial date, today is the natural choice, but it can't be used blindly. With a maximum in the past, today is itself out of range. So the fallback has to go through the same range check as a supplied date. The picker probably corrects an out-of-range start on its own once the bounds are assigned, yet settling the day before construction means the dialog never begins from a date its own limits forbid, and the rule is readable here.

For reversed bounds I considered dropping both, or throwing from a setter. Throwing is wrong because the setters can be called in any order, and a screen should not fail over a bad stored date. Dropping both would let the user pick anything, losing a limit the caller did ask for. Keeping the minimum is the smaller step: it is already the bound assigned last, and a lower limit usually says that one event cannot precede another. The maximum is therefore ignored only when its day is earlier than the minimum's day.

Take a minimum of 10 March 2024 and a maximum of 1 March 2024. At present `MaxDate` receives 1,709,251,200,000 and `MinDate` receives 1,710,028,800,000, a range with nothing in it. With the new rule `hasMaximum` is false, only the minimum is assigned, and an initial date of 5 March becomes 10 March. Now take no initial date and a maximum of 15 March 2024, opened on 20 March 2024. Today the constructor gets 1, 0, 1; afterwards it gets 2024, 2, 15.

The comparisons have to work on whole days. Callers pass `DateTime.Now` as a bound, and a minimum of 14:00 today with a maximum of midnight today is a valid one-day range, not a reversed one. Using `.Date` on both sides keeps it. The initial date is already stored as `time.Date`, and `DateTime.Today` carries no time either, so an initial date equal to a bound is left alone.

The year 1 convention for bounds must survive, since at least one caller passes `GetValueOrDefault()` as the minimum and thereby gets no lower limit when the value is absent. I put that test in one small helper and use it for all three dates. The comment claiming that a bound applies once its setter has been called is not quite right for that case, so it should describe the value instead. The conversion to milliseconds stays as it is, because consistent bounds should reach the picker unchanged.

Tests should pin the constructor values for no initial date with no bounds, with a past maximum and with a future minimum, plus a supplied date on either side of the range and exactly on each bound. They should also cover reversed bounds, where `MaxDate` must not be assigned, and two bounds on the same day with different times, where both must be. A supplied date inside a proper range should still reach the dialog untouched.

@@ -2,6 +2,8 @@
  * Wraps Android's DatePickerDialog in a dialog fragment that reports the chosen date to a
  * caller-supplied action. Callers create it with NewInstance and set the initial date and optional
  * bounds before showing it, since OnCreateDialog reads those fields when the dialog is built.
+ * Without an initial date the dialog opens on today. A starting day outside the bounds is moved to
+ * the nearest bound, and a maximum that falls before the minimum is ignored.
  * OnDateSet turns Android's values back into a DateTime and invokes the action.
  */
 using System;
@@ -35,13 +37,18 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
 
+            bool hasMinimum = IsSet(_mMinDateTime);
+            // A maximum before the minimum leaves no day to pick, so the minimum wins. Whole days
+            // are compared: two bounds on the same day still allow that day.
+            bool hasMaximum = IsSet(_mMaxDateTime)
+                && !(hasMinimum && _mMaxDateTime.Date < _mMinDateTime.Date);
+            DateTime initialDate = GetInitialDate(hasMinimum, hasMaximum);
+
             // Android months run 0 to 11, so March (3) is passed as 2.
-            dialog = new DatePickerDialog(Activity, this, currentDatetime.Year, currentDatetime.Month - 1, currentDatetime.Day);
-            // An unset DateTime field holds year 1, so a bound applies only once its setter has
-            // been called.
-            if (_mMaxDateTime.Year != 1)
+            dialog = new DatePickerDialog(Activity, this, initialDate.Year, initialDate.Month - 1, initialDate.Day);
+            if (hasMaximum)
                 dialog.DatePicker.MaxDate = (long)(_mMaxDateTime.Date - origin.Date).TotalMilliseconds;
-            if (_mMinDateTime.Year != 1)
+            if (hasMinimum)
             {
                 dialog.DatePicker.MinDate = (long)(_mMinDateTime.Date - origin.Date).TotalMilliseconds;
             }
@@ -55,10 +62,33 @@
             _dateSelectedHandler(selectedDate);
         }
 
+        // An unset DateTime field holds year 1, and so does a default value passed to a setter.
+        // Both count as no date at all.
+        static bool IsSet(DateTime value)
+        {
+            return value.Year != 1;
+        }
+
+        DateTime GetInitialDate(bool hasMinimum, bool hasMaximum)
+        {
+            DateTime initialDate = IsSet(currentDatetime) ? currentDatetime : DateTime.Today;
+            if (hasMinimum && initialDate < _mMinDateTime.Date)
+                return _mMinDateTime.Date;
+            if (hasMaximum && initialDate > _mMaxDateTime.Date)
+                return _mMaxDateTime.Date;
+            return initialDate;
+        }
+
+        /// <summary>
+        /// Sets the day the dialog opens on. A date in year 1 counts as none, which means today.
+        /// </summary>
         public void UpdateSelectedDate(DateTime time)
         {
             currentDatetime = time.Date;
         }
+        /// <summary>
+        /// Sets the last day that can be picked. It is ignored if it falls before the minimum.
+        /// </summary>
         public void SetMaximumDate(DateTime maxDateTime)
         {
             _mMaxDateTime = maxDateTime;
